In the contract module settings, a period can be left open by omitting its date attribute. What a blank date means, however, depends on the section. An empty `valid-from` or `valid-to` in the default amounts counts as open-ended. An empty `date-from` or `date-to` in the two maximal contract count sections or in `max-cf-value-in-period` makes reading the settings fail, so one blank limit costs the whole configuration. Blank period dates should mean an open end in all of these sections. Omitted and filled-in dates must give what they give today, and malformed dates must still be rejected.

Four sections of the settings XML describe something that holds for a period, and all four agree on a missing date: the start becomes `DateTime.MinValue` and the end becomes `DateTime.MaxValue`. They disagree on a date attribute that is present but empty. The default amounts check the value with `String.IsNullOrEmpty` before parsing, while the two maximal count sections and the custom field maximum only ask whether the attribute exists.

That existence test is the cause. An attribute with an empty value passes `Any(p => p.Name == "date-to")`, so the empty string goes straight to `DateTime.Parse`, which throws a `FormatException`. None of these expressions catches it, so it escapes from the projection and no settings object is returned. A blank limit is a natural way to write "no limit", especially for someone who clears a value but leaves the attribute in place, and the default amounts already read it that way.

Take an element in the first maximal count section with `contract-type-key="A"`, `date-from="2024-01-01"`, `date-to=""` and `max-count="5"`. Under the present lines the start parses, and then the empty end throws. Under the new lines the record gets 1 January 2024 as its start, `DateTime.MaxValue` as its end and 5 as its count. If `date-to` is left out altogether, both versions give `DateTime.MaxValue`, so a blank and an omitted date end up equivalent.

I could copy the `IsNullOrEmpty` condition from the default amounts into the other three sections. That means six more long conditions, each repeating its attribute name three times, and this kind of repetition makes it easy for the sections to differ. Instead I put the rule in one private static method, `ParsePeriodDate`, which takes the element, the attribute name and the date that stands for an open end. The caller passes the open value because it differs between the start and the end of a period. The default amounts use the method as well, so there is one rule for all eight period dates.

I do not want `DateTime.TryParse` here. It would also turn a typing mistake such as `2024-13-01` into an open period, and a limit meant for one year would silently apply forever. With the new method only null or empty text counts as open; anything else still goes to `DateTime.Parse` with the invariant culture and throws when it is malformed. A value of a single space is not empty, so it keeps throwing, just as it does for `valid-from` today. I keep `IsNullOrEmpty` rather than widening it to whitespace, so the default amounts give exactly the same results as before.

The blank rule stops at dates. An empty `max-count` still reaches `Convert.ToInt32` and throws, and an empty `max-value` still fails in `Convert.ToDecimal`. What a blank number should mean is less obvious, since a missing `max-count` gives `int.MaxValue` while a missing `max-value` gives zero. Two comments need care: the one above the first maximal count section says that any empty attribute throws, and the one above the default amounts says that their dates differ from the other sections. Both become false, so I reword them together with the code.

For callers the only visible difference is that settings with a blank `date-from` or `date-to` now load. The provider is registered under its name and held as a typed property on the contract service; neither the class nor the signature of `ParseSettings` changes, so that wiring is unaffected. Whatever compares dates against these limits probably copes with the minimum and maximum values already, because an omitted attribute produces them today.

A test should feed each of the four sections an element with both dates blank and expect the minimum and maximum dates, then do the same with the attributes omitted. It should also pin a filled-in date such as `2024-01-01`, a malformed date that still throws `FormatException`, and an empty `max-count` that still throws, so that the tolerance does not spread unnoticed.

@@ -61,12 +61,14 @@
             // missing attribute gives an open default: an empty type key, DateTime.MinValue and
             // MaxValue as the period, int.MaxValue as the count, no excluded statuses and a null
             // parent key. For example, <x contract-type-key="A" max-count="5"/> gives ("A",
-            // MinValue, MaxValue, 5, "", null). An attribute that is present but empty or
-            // malformed makes DateTime.Parse or Convert.ToInt32 throw.
+            // MinValue, MaxValue, 5, "", null). A date-from or date-to that is present but empty
+            // counts as missing and leaves that side of the period open. A malformed date makes
+            // DateTime.Parse throw, and an empty or malformed max-count makes Convert.ToInt32
+            // throw.
             result.MaxCOCountForTargetTypeAndPeriod = maximalContractCountForTargetTypeAndPeriod == null ? new List<ContractSettingMaxCOCount>() : maximalContractCountForTargetTypeAndPeriod.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl =>  new ContractSettingMaxCOCount(
                  keyEl.Attributes().Any(p => p.Name == "contract-type-key") ? keyEl.Attribute("contract-type-key").Value : "",
-                 keyEl.Attributes().Any(p => p.Name == "date-from") ? DateTime.Parse(keyEl.Attribute("date-from").Value, CultureInfo.InvariantCulture) : DateTime.MinValue,
-                 keyEl.Attributes().Any(p => p.Name == "date-to") ? DateTime.Parse(keyEl.Attribute("date-to").Value, CultureInfo.InvariantCulture) : DateTime.MaxValue,
+                 ParsePeriodDate(keyEl, "date-from", DateTime.MinValue),
+                 ParsePeriodDate(keyEl, "date-to", DateTime.MaxValue),
                  keyEl.Attributes().Any(p => p.Name == "max-count") ? Convert.ToInt32(keyEl.Attribute("max-count").Value) : int.MaxValue,
                  keyEl.Attributes().Any(p => p.Name == "exckuded-statuses-keys") ? keyEl.Attribute("exckuded-statuses-keys").Value : "",
                  null
@@ -78,8 +80,8 @@
              maximalContractCountForTargetTypeAndPeriod = ms.Data.Root.Element("maximal-contract-count-for-parenttype-type-and-period");
                 result.MaxCOCountForTargetParentTypeTypeAndPeriod = maximalContractCountForTargetTypeAndPeriod == null ? new List<ContractSettingMaxCOCount>() : maximalContractCountForTargetTypeAndPeriod.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl =>  new ContractSettingMaxCOCount(
                      keyEl.Attributes().Any(p => p.Name == "contract-type-key") ? keyEl.Attribute("contract-type-key").Value : "",
-                     keyEl.Attributes().Any(p => p.Name == "date-from") ? DateTime.Parse(keyEl.Attribute("date-from").Value, CultureInfo.InvariantCulture) : DateTime.MinValue,
-                     keyEl.Attributes().Any(p => p.Name == "date-to") ? DateTime.Parse(keyEl.Attribute("date-to").Value, CultureInfo.InvariantCulture) : DateTime.MaxValue,
+                     ParsePeriodDate(keyEl, "date-from", DateTime.MinValue),
+                     ParsePeriodDate(keyEl, "date-to", DateTime.MaxValue),
                      keyEl.Attributes().Any(p => p.Name == "max-count") ? Convert.ToInt32(keyEl.Attribute("max-count").Value) : int.MaxValue,
                      keyEl.Attributes().Any(p => p.Name == "exckuded-statuses-keys") ? keyEl.Attribute("exckuded-statuses-keys").Value : "",
                      keyEl.Attributes().Any(p => p.Name == "parent-contract-type-key") ? keyEl.Attribute("parent-contract-type-key").Value : ""
@@ -136,8 +138,8 @@
             // attribute read by the two max-count sections above.
             result.MaxCFValueInPeriod = maxCOCountInPeriodSettings == null ? new List<ContracSettingMaxCFValue>() :maxCOCountInPeriodSettings.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl =>  new ContracSettingMaxCFValue(
                  keyEl.Attributes().Any(p => p.Name == "cf") ? new Guid(keyEl.Attribute("cf").Value) : Guid.Empty,
-                 keyEl.Attributes().Any(p => p.Name == "date-from") ? DateTime.Parse(keyEl.Attribute("date-from").Value, CultureInfo.InvariantCulture) : DateTime.MinValue,
-                 keyEl.Attributes().Any(p => p.Name == "date-to") ? DateTime.Parse(keyEl.Attribute("date-to").Value, CultureInfo.InvariantCulture) : DateTime.MaxValue,
+                 ParsePeriodDate(keyEl, "date-from", DateTime.MinValue),
+                 ParsePeriodDate(keyEl, "date-to", DateTime.MaxValue),
                  keyEl.Attributes().Any(p => p.Name == "max-value") ? Convert.ToDecimal(keyEl.Attribute("max-value").Value.Replace(',', '.'), CultureInfo.InvariantCulture) : decimal.Zero,
                  keyEl.Attributes().Any(p => p.Name == "excluded-statuses-keys") ? keyEl.Attribute("excluded-statuses-keys").Value : ""
              )).ToList();
@@ -162,7 +164,7 @@
             XElement defaultAmountByCOTypeForCC = ms.Data.Root.Element("default-amount-by-cotype-for-cc");
             // cc-id becomes a CostCenterDto that has only its Id set, and the cost center is null
             // when the attribute is missing. amount gets the same comma-to-period invariant
-            // parsing as max-value and defaults to 0. Unlike the date attributes in the other
+            // parsing as max-value and defaults to 0. As with the period dates in the other
             // sections, an empty valid-from or valid-to counts as absent, so it gives MinValue or
             // MaxValue instead of throwing.
             result.DefaultAmountsByCoTypeForCC = defaultAmountByCOTypeForCC == null ? new List<DefaultAmountForCoType>() : defaultAmountByCOTypeForCC.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl =>  new DefaultAmountForCoType
@@ -170,8 +172,8 @@
                 CoTypeKey      = keyEl.Attributes().Any(p => p.Name == "cotype-key") ? keyEl.Attribute("cotype-key").Value : string.Empty,
                 CostCenter     = keyEl.Attributes().Any(p => p.Name == "cc-id") ? new Common.Service.Contract.Dto.CostCenterDto { Id = new Guid(keyEl.Attribute("cc-id").Value)} : null,
                 Amount             = keyEl.Attributes().Any(p => p.Name == "amount") ? Convert.ToDouble(keyEl.Attribute("amount").Value.Replace(',', '.'), CultureInfo.InvariantCulture) : 0,
-                ValidFrom          = keyEl.Attributes().Any(p => p.Name == "valid-from") && !String.IsNullOrEmpty(keyEl.Attribute("valid-from").Value) ? DateTime.Parse(keyEl.Attribute("valid-from").Value, CultureInfo.InvariantCulture) : DateTime.MinValue,
-                ValidTo            = keyEl.Attributes().Any(p => p.Name == "valid-to") && !String.IsNullOrEmpty(keyEl.Attribute("valid-to").Value) ? DateTime.Parse(keyEl.Attribute("valid-to").Value, CultureInfo.InvariantCulture) : DateTime.MaxValue
+                ValidFrom          = ParsePeriodDate(keyEl, "valid-from", DateTime.MinValue),
+                ValidTo            = ParsePeriodDate(keyEl, "valid-to", DateTime.MaxValue)
             }).ToList();
 
             result.CustomContractCalculatorClass = ms.GetValue("custom-contract-calculator-class") ?? string.Empty;
@@ -250,5 +252,19 @@
             // though some string properties may still be null.
             return result;
         }
+
+        /// <summary>
+        /// Reads one limit of a validity period from an attribute. A missing or empty attribute
+        /// leaves that side of the period open and gives openDefault. Any other text is parsed
+        /// with the invariant culture, and malformed text throws.
+        /// </summary>
+        private static DateTime ParsePeriodDate(XElement element, string attributeName, DateTime openDefault)
+        {
+            string text = element.Attribute(attributeName)?.Value;
+            if (string.IsNullOrEmpty(text))
+                return openDefault;
+
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
